In the users and assignments lists, a user without an LDAP identifier or an assignment without an end date leaves an empty cell, which looks like a display fault. Those cells should say "Aucun" and "Aucune" so administrators can tell the value is absent.

The LDAP and end date columns are bound to their members by aspect name only, with no conversion of the value to text. ObjectListView therefore draws whatever the member returns, and a null or an empty string becomes a blank cell. For an end date, a missing value is probably the ordinary case of an assignment that is still open, so a blank there hides something the reader wants to know.

ObjectListView already has a hook for this: a column's AspectToStringConverter receives the bound value and returns the text to draw. Using it leaves the aspect names alone, so the business objects keep returning what they return today and the wording stays in the list. Placing "Aucune" in the business property instead would push a display text onto any other reader of that property. The two columns need different wording because of French agreement, so I want one small helper that takes the value and the replacement text, called from each column.

With an LDAP value of "mdurand", the cell shows "mdurand" both now and afterwards. With null, it is blank now and becomes "Aucun". An end date string of "31/12/2024" still appears unchanged, while an empty one turns into "Aucune". A string made only of spaces is neither null nor empty, so it is still drawn as it is. I leave the start date out, since an assignment without one is probably a data problem and a reassuring word would mask it.

The converter affects the text and not the bound value, so default sorting should still compare the original strings; that is worth a quick check in the list, as is any grouping title. A test should take the columns from both builders and pin down the converter's result for null, an empty string and a filled string, including the masculine and feminine wording. It is also worth checking that the end date member really returns null or an empty string when no date is set, because any other marker would pass through untouched.

@@ -101,6 +101,10 @@
             OLVColumn colonneLdap = new OLVColumn();
             colonneLdap.AspectName = LienSiteUtilisateur.CHAMP_LDAP;			
             colonneLdap.Text = "LDAP";
+            colonneLdap.AspectToStringConverter = delegate(Object valeur)
+            {
+                return GetTexteOuRemplacement(valeur, "Aucun");
+            };
 
             return new OLVColumn[] { colonneNom, colonnePrenom, colonneLdap};
         }
@@ -123,8 +127,22 @@
             OLVColumn colonneDateFin= new OLVColumn();
             colonneDateFin.AspectName = Usr_Alimentation.CHAMP_DATE_FIN_STRING;
             colonneDateFin.Text = "Date de fin";
+            colonneDateFin.AspectToStringConverter = delegate(Object valeur)
+            {
+                return GetTexteOuRemplacement(valeur, "Aucune");
+            };
 
             return new OLVColumn[] { colonneRole, colonneDateDebut, colonneDateFin};
+        }
+
+        /// <summary>
+        /// Returns the text to draw in a cell: the value itself, or the replacement text when the
+        /// value is null or empty. Only the display changes, not the value bound to the column.
+        /// </summary>
+        private static string GetTexteOuRemplacement(Object valeur, string remplacement)
+        {
+            string texte = Convert.ToString(valeur);
+            return String.IsNullOrEmpty(texte) ? remplacement : texte;
         }
 
         protected override ContextMenu GetContextMenu(Type typeObjets, Object createurListe)
